The server polls its client nodes at a fixed 100 ms, so a host with many nodes can't slow the polling down and one that needs fresher data can't speed it up. Let the host choose the polling interval in milliseconds, both before the server starts and while it runs. The default must stay 100 ms, and zero or negative values should be rejected with a clear error.

Run creates publishTimer with the literal 100 twice, once as the delay before the first tick and once as the period. Nothing else feeds into that call, so a host has no say in how often OnTimer fires. The right rate depends on the deployment: a process with many client nodes probably wants fewer passes, while one showing fast-changing values wants more. The number belongs with the host, and 100 is only a sensible starting value.

I want an int property on the class, PublishInterval, backed by a field that starts at 100. A constructor parameter is the obvious alternative, but the value would then be fixed for the object's lifetime, and a shared server is awkward to configure through its constructor. A property can be set before Run and adjusted later. I leave the ICoreServer interface alone, because any other implementer would have to follow; a host that holds the class can use the property directly.

Setting the value while the server runs has to take effect, otherwise the property would silently do nothing after Run. The setter therefore stores the value and, if a timer exists, calls Change with it as both due time and period. With the property untouched, the first tick still comes after 100 ms and repeats every 100 ms. With 1000 set before Run, today's code would still tick at 100 ms, whereas the new code waits 1000 ms and then repeats at 1000 ms. Setting 20 on a running server restarts the wait, so the next tick is due 20 ms later and the period becomes 20 ms.

Zero and negative numbers need a decision, because System.Threading.Timer gives some of them a special meaning. A period of 0 makes the timer fire once and never again, and -1 means infinite, so either would quietly stop the polling. Other negative numbers are refused by the timer itself, but only when it is created or changed, which could be long after the bad assignment. I reject everything below 1 in the setter with ArgumentOutOfRangeException, before the field is touched, so a refused value leaves the previous interval in force. In Run I read the property once into a local, so the delay and the period always agree. The comment there that promises 100 ms has to change too.

I add no locking. An assignment that races with Run or with shutdown on another thread could miss the new timer or reach one already disposed; configuring from the thread that controls the server avoids that, and a lock seems out of proportion here. Tests should pin the default of 100, the exception for 0 and -1 with the old value kept, and that a value assigned before Run reads back unchanged. A test that a running server picks up a new interval is worthwhile if it uses generous time margins.

@@ -45,6 +45,34 @@
 
 		private System.Threading.Timer publishTimer;
 
+		private int publishInterval = 100;
+
+		/// <summary>
+		/// Milliseconds between two polls of the client nodes, 100 unless set. Can be set before
+		/// Run or while the server is running.
+		/// </summary>
+		public int PublishInterval
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return publishInterval;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				// The timer reads a period of 0 or -1 as "do not repeat", which would silently
+				// stop the polling.
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The publish interval must be at least 1 ms.");
+				}
+				publishInterval = value;
+				// A running timer restarts its wait with the new interval.
+				publishTimer?.Change(value, value);
+			}
+		}
+
 		public string Name
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -194,8 +222,10 @@
 			mqServer.Connected += OnConnected;
 			mqServer.DisConnected += OnDisconnected;
 			mqServer.RunAsync();
-			// The client nodes' publish processors are polled every 100 ms.
-			publishTimer = new System.Threading.Timer(o => OnTimer(this, EventArgs.Empty), null, 100, 100);
+			// The client nodes' publish processors are polled every PublishInterval milliseconds;
+			// the first poll comes after one full interval.
+			int interval = PublishInterval;
+			publishTimer = new System.Threading.Timer(o => OnTimer(this, EventArgs.Empty), null, interval, interval);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
